Staff who need to clear a customer's loyalty balance have to read the number and type it again by hand in the points field. A dropped digit leaves points behind, and a second adjustment is then needed to finish the job. When removing points, give staff a one-click way to fill in the customer's whole balance, labelled with the amount it will take. It should appear only when there is something to remove, and must not save anything by itself: the reason and the Save step still apply. Adding points should look and work as it does now.

The dialog holds one positive amount in `_points`, and `Delta` gives it a sign: unchanged for add, negated for remove. `After` is `Balance + Delta` and serves as the preview. The amount reaches `_points` through the numeric field's change callback, so clearing a balance means copying a figure the component already has in `Balance` back in by hand. The class summary says a removal is capped at the balance, which guards against taking too much, but nothing helps a user who means to take exactly all of it and types too little.

With `Balance` at 1200 and remove selected, someone who types 120 instead of 1200 gets a `Delta` of -120 and an `After` of 1080. That is a perfectly valid adjustment, so there is no reason for anything to object to it. With the shortcut, one click sets `_points` to 1200, `Delta` becomes -1200 and `After` becomes 0. The rest of the dialog sees the same state it would see if the user had typed the right number.

That is why I want the shortcut to do nothing more than fill `_points`. The alternative is a separate "remove everything" mode with its own flag, but then `Delta`, the value in the field and the condition on Save would all have to know about it, and two sources for the amount could disagree. Sending the request straight from the button is worse, because it would bypass the reason. Filling the field keeps the amount editable too: a user can start from the full balance and then lower it.

The button belongs between the amount and the reason, since it acts on the first and the second still has to be filled in. Its label carries the figure, for example "Remove all 1,200 points" under an English culture, so the user knows what the click will enter. The figure matters for another reason: `Balance` is a parameter handed in by the caller, so it is the balance as known to the dialog, and the service may probably hold a newer one if the customer has earned points in the meantime. The label promises a specific amount rather than a guaranteed zero at the far end.

Visibility depends on two things, the action being "remove" and `Balance` being greater than 0. At a balance of 0 the button would enter 0, which is not a removal, and at a negative balance it would put a negative number into a field meant for positive amounts; `Delta` would then flip it into an addition. A balance of 1 is the smallest that shows it. In add mode it never appears. Once filled, the amount is an ordinary one, so it probably carries over like a typed amount if the user switches back to add, with the preview following `After`.

The button also has to be inactive while `_saving` is true. `After` is documented as the fallback when the response carries no new balance, and it is computed from the current `_points`. A click during the request would change that fallback to describe an adjustment nobody sent. Disabling the button during the request means the shortcut cannot cause that.

The render code uses consecutive sequence numbers, and the whitespace after the numeric field already has 43. Squeezing an optional component in there would either reuse numbers or force everything after it to be renumbered. A render region opened at 43 gives the whitespace and the button their own numbering from 0, so the number 43 still marks that spot and its neighbours keep theirs. No parameter is introduced, so the customer profile page, which builds `DialogParameters` for this dialog, needs no change.

A component test should render with a balance of 1200, select remove, click the button and check that the field holds 1200 and that no service call has been made. It should then supply a reason, save, and check that the request carries -1200. Further cases should confirm that the button is absent in add mode and in remove mode with balances of 0 and -5, and that it is disabled while a request is pending.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Staff award/deduct loyalty points. Always a positive amount with a reason.
-/// Remove is capped at the current balance.
+/// Remove is capped at the current balance, and a shortcut fills in the whole balance so that it
+/// does not have to be typed.
 /// </summary>
 public class LoyaltyPointsDialog : ComponentBase
 {
@@ -59,10 +60,24 @@
     /// </summary>
     private int Delta => _action == "add" ? _points : -_points;
     /// <summary>
+    /// True when the shortcut for the whole balance is offered. It needs the remove action and a
+    /// balance above zero, because a zero or negative balance leaves nothing to remove.
+    /// </summary>
+    private bool CanRemoveAll => _action == "remove" && Balance > 0;
+    /// <summary>
     /// Preview balance, recomputed on every render. With Balance 200 and removing 50 it is 150. It
     /// is also the fallback when the response carries no new balance.
     /// </summary>
     private int After => Balance + Delta;
+
+    /// <summary>
+    /// Fills the amount with the whole balance, so the preview drops to zero. Nothing is sent: the
+    /// user still gives a reason and saves, and can lower the amount first.
+    /// </summary>
+    private void RemoveAll()
+    {
+        _points = Balance;
+    }
 
     private async Task Submit()
     {
@@ -155,7 +170,28 @@
             // button's disabled state all read.
             __builder2.AddComponentParameter(42, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Int32>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _points = __value, _points))));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(43, "\n        ");
+            // The region has its own sequence numbers, so the optional button does not disturb the
+            // numbering around it.
+            __builder2.OpenRegion(43);
+            __builder2.AddMarkupContent(0, "\n        ");
+            if (CanRemoveAll)
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudButton>(1);
+                __builder2.AddComponentParameter(2, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>(global::MudBlazor.Variant.Text));
+                __builder2.AddComponentParameter(3, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(global::MudBlazor.Size.Small));
+                __builder2.AddComponentParameter(4, "Class", "mb-3");
+                // Disabled during a request, because After is the fallback for the new balance and
+                // must keep describing the amount that was sent.
+                __builder2.AddComponentParameter(5, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_saving));
+                __builder2.AddComponentParameter(6, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RemoveAll)));
+                __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(8, $"Remove all {Balance:N0} points");
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(9, "\n        ");
+            }
+            __builder2.CloseRegion();
             // Reason input bound two-way to _reason. Save stays disabled while it is blank.
             __Blazor.belvaTo.Admin.Shared.Features.Customers.Dialogs.LoyaltyPointsDialog.TypeInference.CreateMudTextField_2<string>(__builder2, 44, 45, "Reason", 46, "e.g. Goodwill for a late order", 47, global::MudBlazor.Variant.Outlined, 48, true, 49, 120, 50, _reason, 51, global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _reason = __value, _reason)));
             // Shown only after a failed Submit, and removed on the next attempt.
